When a pipe's material is missing from the material library, the long-weld mismatch box keeps its previous content and hides the pipe's stored value. Such pipes should show their mismatch, with the usual weld-type rules for enabling the box and zeroing the stored value.

Column 6 looks the pipe's material up in m_MaterialLibrary and returns at once when GetMaterialByDescription gives null. The text is never written and IsEnabled is never set, so the box keeps whatever it held. Yet the material only matters for one decision, the reset to 0 for GRP and HDPE. The enabled state depends on LongWeldType alone, and the number comes straight from the pipe. One unresolved description therefore suppresses work that does not need the material at all.

I make only the family reset conditional on finding the material and let the rest of the case run. Clearing or disabling the box instead would avoid stale text, but it would still hide a value the pipe really holds. Assuming a family for an unknown material is worse, because guessing GRP or HDPE would wipe the stored mismatch. With no family known, the honest choice is to leave that reset out.

Take a pipe with an unknown material, a LongWeldMismatch of 1.5, a weld type other than NONE or DRIVEN_PILED, and imperial false. Today the box is left alone, so a blank box stays blank; afterwards it is enabled and shows 1.5 as ToString() writes it. With DRIVEN_PILED and the same 1.5, today the box is left alone and the pipe keeps 1.5; afterwards the box is disabled, shows 0, and the pipe holds 0. That second result is a new write to the model for these pipes, but it is the same weld-type rule that pipes with a known material already follow, and an exception here would leave a disabled box showing a mismatch that the rule treats as meaningless.

The comment about returning early becomes false and has to change, and the method summary should say that the write-back does not depend on the material being found. Tests should pin both unknown-material cases, the imperial form of the first, and a known GRP or HDPE material still resetting to 0. SpecificationViewModel only constructs the window, and InitTextBox is private, so that call is unaffected.

@@ -31,7 +31,8 @@
         /// Writes the selected value into textBox. A matched key with an unlisted column also
         /// leaves the text unchanged. The tree item's Tag must be of the type the matched key
         /// implies, or the cast throws InvalidCastException. The long-weld mismatch branch writes
-        /// back to the pipe, so calling this is not always a pure read of the model.
+        /// back to the pipe, whether or not the pipe's material is in the library, so calling this
+        /// is not always a pure read of the model.
         /// </summary>
         private void InitTextBox(ExtendedTreeviewItem treeItem, TextBox textBox, String key, int column)
         {
@@ -239,20 +240,19 @@
                                 break;
                             case 6:
                                 // Column 6 looks the material up in m_MaterialLibrary by its
-                                // description. If none is found, the method returns with the text
-                                // untouched and the pipe unchanged.
+                                // description. If none is found, the family is unknown and only
+                                // the family reset is skipped. The weld type rule still applies.
                                 MaterialModel selectedMaterial = m_MaterialLibrary.GetMaterialByDescription(state.spipe.Material);
-                                if (selectedMaterial == null)
-                                {
-                                    return;
-                                }
-                                MaterialFamily selectedFamily = selectedMaterial.GetFamily();
-                                // For GRP and HDPE materials, the long-weld mismatch stored on the
-                                // pipe itself is reset to 0. Showing this box therefore changes
-                                // the model.
-                                if (selectedFamily == MaterialFamily.GRP || selectedFamily == MaterialFamily.HDPE)
-                                {
-                                    state.spipe.LongWeldMismatch = 0;
+                                if (selectedMaterial != null)
+                                {
+                                    MaterialFamily selectedFamily = selectedMaterial.GetFamily();
+                                    // For GRP and HDPE materials, the long-weld mismatch stored on
+                                    // the pipe itself is reset to 0. Showing this box therefore
+                                    // changes the model.
+                                    if (selectedFamily == MaterialFamily.GRP || selectedFamily == MaterialFamily.HDPE)
+                                    {
+                                        state.spipe.LongWeldMismatch = 0;
+                                    }
                                 }
                                 // The box is enabled unless the weld type is NONE or DRIVEN_PILED.
                                 // A disabled box also forces the stored mismatch to 0, so it shows
